The recipe table already publishes the creatures the tannery takes, so a workshop can list the same ones. The materials get no such treatment: the woods, tool stones, slab stones, soils, grains and metals are known only while the table is being built. Any workshop that handles them has to spell them out again, and the two lists can drift apart unnoticed. Make these material groups available to other code the way the creatures are, and have every recipe draw on them, the slab with its mixed sources included. All recipes must keep their present parts, options, option order and yields.

CreateTemplates holds the material knowledge of the recipes in two private forms. The woods, the tool stones and the grains are local arrays that vanish when the method returns. The four slab stones, the loam and the four metals are not named at all; they are written straight into the slab and bar recipes. Creatures, by contrast, is a public array, and WorkshopTemplate passes it on for the workshop that makes CorpseAnimal and Leather. A workshop that works timber or smelts ore has nothing comparable to refer to, so it probably repeats the same ids by hand. Nothing would then tie its list to the recipe, and a material added on one side only would be an option no workshop offers, or a material with no use.

The obvious model is the one the class already has. I want Woods, ToolStones, SlabStones, Soils, Grains and Metals as public static readonly arrays next to Creatures, with the recipes reading them directly. I considered a lookup from item to material group, but Templates already answers what goes into an item, and the missing piece is only a shared name for each group. I also considered a read-only collection type. Of takes params ThingId[], though, and Creatures is a plain array, so a different type here would need conversions and would make siblings behave differently for little gain.

The slab needs a little more. It is one part that timber, rubble or a pile can fill, and today it is put together by building three parts, taking Options from each, joining them with Concat and wrapping the result in a fourth Part. That buries the recipe in plumbing. A small private helper, AnyOf, can take the alternative parts and flatten their options into one part with SelectMany. It keeps the Material variant and the order in which the alternatives are given. Of itself can stay exactly as it is, and so can FromCreatures, since only material recipes mix sources.

Two examples show that the contents hold. For ThingId.Slab the present expression gives one part with eight options: timber in Oak, Pine and Tree, then rubble in Granite, Sandstone, Flint and Salt, then a pile of Loam. With the new groups AnyOf walks the same three parts in the same order and yields the same eight. For ThingId.Bar the present line gives ore in Copper, Tin, Bronze and Iron; passing Metals hands the same four ids to the same Of call. What differs is only that other code can now read those four from one place.

The one real trap is initialisation order. Static field initialisers run in textual order, and Templates is filled by calling CreateTemplates from its own initialiser. If a group stood below Templates, it would still be null at that moment, Select inside Of would throw, and the whole type would fail to initialise. So the groups have to sit above it, beside Creatures, and a short comment should say why, because someone tidying the fields could easily move them. Arrays can also be written to by any caller, as Creatures can today; since Of and AnyOf copy into lists, such a write would not reach recipes already built.

For callers the change is purely additive. Templates, MadeFrom, ProductCount and Creatures keep their names and types, so the job factories that read ProductCount and the workshop panel that walks MadeFrom carry on as before. The recipe tests call Single on the slab's parts, which is a good reason to keep the slab as one part with many options and not three parts, which would mean needing all three materials at once. Moving the workshop lists over to the shared groups is a separate step, and it still has to be checked whether each workshop handles a whole group or only some of it.

A test should pin the slab's options as the exact sequence of eight, because that is the only recipe whose construction changes shape. It should also check that the bar offers one ore option for each entry of Metals, and that Pick, Axe and Hammer still have two parts, the first with three options and the second with two. Together these would catch a lost material, a changed order, or alternatives that have turned into separate requirements.

@@ -8,7 +8,9 @@
     /// each item list it in WorkshopTemplate.CraftItems, and each offers the options in the
     /// materials or creatures it handles (a slab is cut from timber at the chopping block, from
     /// rubble at the masonry bench and fired from soil at the kiln). The recipes are placeholders,
-    /// one or two parts each, in the items mining, digging and felling yield.
+    /// one or two parts each, in the items mining, digging and felling yield. The groups of
+    /// materials and creatures they draw on are public, so that a workshop can list what it
+    /// handles from the same source.
     /// </summary>
     public class CraftItemTemplate
     {
@@ -16,6 +18,15 @@
         /// The creatures whose corpses and skins the tannery takes.
         /// </summary>
         public static readonly ThingId[] Creatures = { ThingId.Deer, ThingId.Mouse, ThingId.DireWolf, ThingId.Bear, ThingId.Flintworm, ThingId.Copperpede };
+
+        // The materials the recipes are made in. Like Creatures, these must stand above Templates,
+        // which is built from them while the static fields are initialised in order.
+        public static readonly ThingId[] Woods = { ThingId.Oak, ThingId.Pine, ThingId.Tree };
+        public static readonly ThingId[] ToolStones = { ThingId.Flint, ThingId.Granite };
+        public static readonly ThingId[] SlabStones = { ThingId.Granite, ThingId.Sandstone, ThingId.Flint, ThingId.Salt };
+        public static readonly ThingId[] Soils = { ThingId.Loam };
+        public static readonly ThingId[] Grains = { ThingId.Oat };
+        public static readonly ThingId[] Metals = { ThingId.Copper, ThingId.Tin, ThingId.Bronze, ThingId.Iron };
 
         public readonly List<Part> MadeFrom;
         public readonly int ProductCount;
@@ -31,28 +42,32 @@
         private static Part Of(ThingId item, params ThingId[] materials) =>
             new Part(ProvisionVariant.Material, materials.Select(material => new Provision(item, material)).ToList());
 
+        /// <summary>
+        /// A single part that any option of the given parts can fill, in the order given.
+        /// </summary>
+        private static Part AnyOf(params Part[] alternatives) =>
+            new Part(ProvisionVariant.Material, alternatives.SelectMany(part => part.Options).ToList());
+
         private static Part FromCreatures(ThingId item, ThingId material) =>
             new Part(ProvisionVariant.SubType, Creatures.Select(creature => new Provision(item, material) { SubType = creature }).ToList());
 
         private static Dictionary<ThingId, CraftItemTemplate> CreateTemplates()
         {
-            var woods = new[] { ThingId.Oak, ThingId.Pine, ThingId.Tree };
-            var toolStones = new[] { ThingId.Flint, ThingId.Granite };
-            var grains = new[] { ThingId.Oat };
             return new Dictionary<ThingId, CraftItemTemplate>
             {
-                [ThingId.Pick] = new CraftItemTemplate(1, Of(ThingId.Timber, woods), Of(ThingId.Rubble, toolStones)),
-                [ThingId.Axe] = new CraftItemTemplate(1, Of(ThingId.Timber, woods), Of(ThingId.Rubble, toolStones)),
-                [ThingId.Hammer] = new CraftItemTemplate(1, Of(ThingId.Timber, woods), Of(ThingId.Rubble, toolStones)),
-                [ThingId.Club] = new CraftItemTemplate(1, Of(ThingId.Timber, woods)),
-                [ThingId.Shield] = new CraftItemTemplate(1, Of(ThingId.Timber, woods)),
-                [ThingId.Spade] = new CraftItemTemplate(1, Of(ThingId.Timber, woods)),
-                [ThingId.Slab] = new CraftItemTemplate(1, new Part(ProvisionVariant.Material, Of(ThingId.Timber, woods).Options
-                    .Concat(Of(ThingId.Rubble, ThingId.Granite, ThingId.Sandstone, ThingId.Flint, ThingId.Salt).Options)
-                    .Concat(Of(ThingId.Pile, ThingId.Loam).Options).ToList())),
-                [ThingId.Bread] = new CraftItemTemplate(1, Of(ThingId.Grain, grains)),
-                [ThingId.Beer] = new CraftItemTemplate(1, Of(ThingId.Grain, grains)),
-                [ThingId.Bar] = new CraftItemTemplate(1, Of(ThingId.Ore, ThingId.Copper, ThingId.Tin, ThingId.Bronze, ThingId.Iron)),
+                [ThingId.Pick] = new CraftItemTemplate(1, Of(ThingId.Timber, Woods), Of(ThingId.Rubble, ToolStones)),
+                [ThingId.Axe] = new CraftItemTemplate(1, Of(ThingId.Timber, Woods), Of(ThingId.Rubble, ToolStones)),
+                [ThingId.Hammer] = new CraftItemTemplate(1, Of(ThingId.Timber, Woods), Of(ThingId.Rubble, ToolStones)),
+                [ThingId.Club] = new CraftItemTemplate(1, Of(ThingId.Timber, Woods)),
+                [ThingId.Shield] = new CraftItemTemplate(1, Of(ThingId.Timber, Woods)),
+                [ThingId.Spade] = new CraftItemTemplate(1, Of(ThingId.Timber, Woods)),
+                [ThingId.Slab] = new CraftItemTemplate(1, AnyOf(
+                    Of(ThingId.Timber, Woods),
+                    Of(ThingId.Rubble, SlabStones),
+                    Of(ThingId.Pile, Soils))),
+                [ThingId.Bread] = new CraftItemTemplate(1, Of(ThingId.Grain, Grains)),
+                [ThingId.Beer] = new CraftItemTemplate(1, Of(ThingId.Grain, Grains)),
+                [ThingId.Bar] = new CraftItemTemplate(1, Of(ThingId.Ore, Metals)),
                 [ThingId.CorpseAnimal] = new CraftItemTemplate(1, FromCreatures(ThingId.Corpse, ThingId.Anything)),
                 [ThingId.Leather] = new CraftItemTemplate(1, FromCreatures(ThingId.Skin, ThingId.Hide)),
             };
